Marking an optional scenario attribute (Version, MonitorLayout, the four switches, UseVocalSoundLogic) absent or present through its IsValid property changes the document silently. The stored value goes back to its default, nothing reaches the undo manager and no property change is raised. A user who clears a setting cannot undo it, and views keep showing stale state.

Toggling presence should be undoable, including recovery of the value that clearing discards, and listeners should be told about it. The attribute's own change should be announced only when it becomes readable. Setting a flag to its current state must still do nothing.

Each IsValid setter has the same shape today. If the incoming flag differs from the stored one, the setter writes the default into the value field, then stores the flag, and that is all. The comment on the version flag even says that no undo step or notification is produced there. So a real change to the document happens in seven places without anything outside the object hearing of it.

The loss is more than a flag. Clearing the flag overwrites the value as well, so a version of 5 becomes 8 and a stored false for AutoPerfusionHandling becomes true. Once the setter returns, the previous value exists nowhere. If the only thing recorded were the flag going from true to false, undoing it would run the same setter in the other direction and give back a present attribute holding its default, not what the user had.

That decides the main point of the design: clearing has to record two facts, the value that is about to be discarded and the flag. I report the value first and the flag second. An undo manager normally replays in reverse, so it sets the flag back to present, which writes the default, and then assigns the old value on top. The opposite order would restore the value first and rely on that assignment to mark the attribute present as a side effect, leaving the flag setter with nothing to do.

Take Version at 5 and present, and set IsValidVersion to false. Under the present lines the field becomes 8, the flag becomes false, and the 5 is gone with no record. Under the new lines the undo manager first receives Version going from 5 to 8, then IsValidVersion going from true to false, and only then are the fields written. Replayed backwards, that yields present with 8 and then present with 5, which is the starting state.

Marking an attribute present is deliberately not symmetrical. There I report only the flag. Assigning the value property probably marks the attribute present as a side effect, so a value entry recorded here would, when undone after the flag, make the attribute present again and defeat the undo. It would also carry no information, because the flag setter writes the default whenever it clears, so an absent attribute should already hold that default.

I also skip the value entry when the stored value already equals the default. Clearing AutoAirwayHandling while it is false discards nothing, so a single flag entry describes the change completely. Without that check the user would probably have to step through an undo entry from false to false, which looks like an undo that did nothing. The comparison uses the same local that is then written to the field, so the check and the reset cannot drift apart within a setter.

Notifications need some care too. The obvious approach is to raise both the attribute name and the flag name every time. But code elsewhere checks the flag before reading, for instance IsValidVersion before Version and IsValidUseVocalSoundLogic before UseVocalSoundLogic, and reading an absent attribute probably throws. A listener that reacts to a Version change by reading Version would then be sent into that exception at the moment the version is cleared.

So the flag name is always announced, and the attribute name only when the attribute has just become present. In that direction the value is readable and equals its default, which is what a bound view wants to show. In the clearing direction a view that cares about absence follows the flag. I put this rule into one small private method, because it is the part that would be easiest to get subtly different across seven copies.

The undo reports, on the other hand, stay inline in each setter. The values have three primitive types and one enum type between them, and a shared helper would have to take them as plain objects. I do not want to assume how OnChanged is declared, whereas passing the field and a local of the same type is straightforward. It costs some repetition, but it matches the way these setters already spell out their defaults one by one.

Another possibility would be to keep the old value in the field while the flag is false, so that marking it present again brings it back. That would make undo simpler, but it changes what callers get: the version comment spells out that 5, cleared and set again, reads 8. Changing that could affect documents in ways nobody asked for, so the reset stays exactly as it is and recovery belongs to undo alone.

The outer comparison stays as well, which keeps redundant assignments silent. Setting IsValidMonitorLayout to false on a file that has no layout makes no entry and raises nothing. This matters because the program does clear the monitor layout through that flag, and it may do so whether or not a layout exists. When a layout does exist, that clearing now becomes recoverable, and callers will notice the extra undo entries and notifications.

Some assumptions still have to be checked in the undo manager. I expect it to apply an entry by assigning the named public property, in which case names such as IsValidVersion work because those properties have public setters. I also expect it to cope with setters reporting again during a replay, since ordinary property setters probably do that already. Whether the two entries of one clearing are grouped into a single user step is its decision; if they are not, the state in between is still a valid one, present with the default.

Loading is the other thing to look at. If the XML runtime toggles these flags while reading a file, those toggles will now be reported. Whatever keeps ordinary property assignments out of the undo history during a load should probably cover them too, but I would confirm it by opening a file with absent attributes and looking at the history afterwards.

Tests should pin the order and the asymmetry. Clearing Version at 5 should report the value and then the flag, and raise only IsValidVersion. Marking it present again should report only the flag, raise both names and read 8. Clearing AutoPerfusionHandling at false should report false to true before the flag, while clearing it at true should report the flag alone. Repeating the current flag should report and raise nothing, and undoing a cleared MonitorLayout should bring the old name back.

@@ -176,11 +176,20 @@
             {
                 // Toggling resets the version to 8, not 0. A file set to 5, marked invalid and
                 // then valid again, reads 8, while setting the flag to its current state keeps 5.
-                // No undo step or notification is produced here.
+                // Clearing reports the discarded value ahead of the flag, so undoing in reverse
+                // order restores the flag first and the value second. Marking present reports only
+                // the flag, because a value entry would make the attribute present again on undo.
                 if (value != this.m_IsValidVersion)
                 {
-                    this.m_Version = Conversions.ui4FromString("8", WhitespaceUtils.WhitespaceRule.Collapse);
+                    uint defaultValue = Conversions.ui4FromString("8", WhitespaceUtils.WhitespaceRule.Collapse);
+                    if (!value && (this.m_Version != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "Version", this.m_Version, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidVersion", this.m_IsValidVersion, value);
+                    this.m_Version = defaultValue;
                     this.m_IsValidVersion = value;
+                    this.NotifyPresenceChanged("Version", value);
                 }
             }
         }
@@ -224,8 +233,15 @@
                 // assigning makes "" the present value.
                 if (value != this.m_IsValidMonitorLayout)
                 {
-                    this.m_MonitorLayout = "";
+                    string defaultValue = "";
+                    if (!value && (this.m_MonitorLayout != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "MonitorLayout", this.m_MonitorLayout, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidMonitorLayout", this.m_IsValidMonitorLayout, value);
+                    this.m_MonitorLayout = defaultValue;
                     this.m_IsValidMonitorLayout = value;
+                    this.NotifyPresenceChanged("MonitorLayout", value);
                 }
             }
         }
@@ -266,8 +282,15 @@
                 // cleared and then set again.
                 if (value != this.m_IsValidAutoPerfusionHandling)
                 {
-                    this.m_AutoPerfusionHandling = Conversions.booleanFromString("true", WhitespaceUtils.WhitespaceRule.Collapse);
+                    bool defaultValue = Conversions.booleanFromString("true", WhitespaceUtils.WhitespaceRule.Collapse);
+                    if (!value && (this.m_AutoPerfusionHandling != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "AutoPerfusionHandling", this.m_AutoPerfusionHandling, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidAutoPerfusionHandling", this.m_IsValidAutoPerfusionHandling, value);
+                    this.m_AutoPerfusionHandling = defaultValue;
                     this.m_IsValidAutoPerfusionHandling = value;
+                    this.NotifyPresenceChanged("AutoPerfusionHandling", value);
                 }
             }
         }
@@ -306,8 +329,15 @@
                 // Toggling resets the value to false whether the flag is being set or cleared.
                 if (value != this.m_IsValidUsingStrictLegacyConversion)
                 {
-                    this.m_UsingStrictLegacyConversion = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    bool defaultValue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    if (!value && (this.m_UsingStrictLegacyConversion != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "UsingStrictLegacyConversion", this.m_UsingStrictLegacyConversion, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidUsingStrictLegacyConversion", this.m_IsValidUsingStrictLegacyConversion, value);
+                    this.m_UsingStrictLegacyConversion = defaultValue;
                     this.m_IsValidUsingStrictLegacyConversion = value;
+                    this.NotifyPresenceChanged("UsingStrictLegacyConversion", value);
                 }
             }
         }
@@ -343,8 +373,15 @@
                 // Toggling resets the value to false, the same default that Init writes.
                 if (value != this.m_IsValidAutoAirwayHandling)
                 {
-                    this.m_AutoAirwayHandling = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    bool defaultValue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    if (!value && (this.m_AutoAirwayHandling != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "AutoAirwayHandling", this.m_AutoAirwayHandling, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidAutoAirwayHandling", this.m_IsValidAutoAirwayHandling, value);
+                    this.m_AutoAirwayHandling = defaultValue;
                     this.m_IsValidAutoAirwayHandling = value;
+                    this.NotifyPresenceChanged("AutoAirwayHandling", value);
                 }
             }
         }
@@ -382,8 +419,15 @@
             {
                 if (value != this.m_IsValidUseNewPulseLogic)
                 {
-                    this.m_UseNewPulseLogic = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    bool defaultValue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    if (!value && (this.m_UseNewPulseLogic != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "UseNewPulseLogic", this.m_UseNewPulseLogic, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidUseNewPulseLogic", this.m_IsValidUseNewPulseLogic, value);
+                    this.m_UseNewPulseLogic = defaultValue;
                     this.m_IsValidUseNewPulseLogic = value;
+                    this.NotifyPresenceChanged("UseNewPulseLogic", value);
                 }
             }
         }
@@ -424,9 +468,30 @@
                 // Toggling resets the setting to USE_LEGACY.
                 if (value != this.m_IsValidUseVocalSoundLogic)
                 {
-                    this.m_UseVocalSoundLogic = global::Zalrevel.ScenarioFileLib.Enumerations.UsageEnum.USE_LEGACY;
+                    global::Zalrevel.ScenarioFileLib.Enumerations.UsageEnum defaultValue = global::Zalrevel.ScenarioFileLib.Enumerations.UsageEnum.USE_LEGACY;
+                    if (!value && (this.m_UseVocalSoundLogic != defaultValue))
+                    {
+                        UndoManagerAccess.UndoManager.OnChanged(this, "UseVocalSoundLogic", this.m_UseVocalSoundLogic, defaultValue);
+                    }
+                    UndoManagerAccess.UndoManager.OnChanged(this, "IsValidUseVocalSoundLogic", this.m_IsValidUseVocalSoundLogic, value);
+                    this.m_UseVocalSoundLogic = defaultValue;
                     this.m_IsValidUseVocalSoundLogic = value;
-                }
+                    this.NotifyPresenceChanged("UseVocalSoundLogic", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the IsValid setters once both fields are stored. The flag is always announced;
+        /// the attribute itself only when it has become present, because a listener that reads an
+        /// absent attribute gets an LtInvalidStateException.
+        /// </summary>
+        private void NotifyPresenceChanged(string attributeName, bool isPresent)
+        {
+            base.NotifyPropertyChanged("IsValid" + attributeName);
+            if (isPresent)
+            {
+                base.NotifyPropertyChanged(attributeName);
             }
         }
 
